The cheats panel gives a tester no direct way to pick a colour. "Change item type" only moves the touched item one colour on, so a particular colour can take several touches. A special item keeps the colour of the item it replaces, or becomes Blue if that item has none.

Let the tester choose a colour in the panel, alone or together with a special item type, and get it with one touch. Cycling and a chosen colour should exclude each other, and hiding the panel should clear the choice. With no colour chosen, touches must behave as they do now. Slightly smaller panel buttons are acceptable.

The panel exists so that a tester can set up a board situation by hand, and a situation in this game is a matter of colour as much as of special type. The touch handler knows two ways to act. With no special type chosen and changeItemType on, it advances the colour by one step. With a special type chosen, it applies that type and takes the colour from the item already there. Neither path lets the tester say which colour is wanted.

The cost shows in the arithmetic. The cycling branch computes (int)Type + 1 modulo one less than the number of ItemType values. If the enum has 8 values, an item at 5 goes to 6, then 0, 1, 2, 3 and 4. Someone who wants 4 there has to touch it six times and watch for the right moment to stop, and has to repeat that for each item in the arrangement.

The special path has a similar gap. If the touched item's Type is ItemType.None, the handler substitutes ItemType.Blue, so Bomb on a colourless item always produces a Blue Bomb. On a coloured item the Bomb inherits that colour. To get a Bomb in some other colour, the tester has to cycle the item first, then switch to the Bomb toggle and touch it again.

I want one extra piece of state, the chosen colour, with ItemType.None meaning that nothing is chosen. None is already how this code spells the absence of a colour, so it works as the resting value without a separate flag. It follows that None must not be offered as a colour in the panel. I take the list from Enum.GetValues and filter None out by comparison, so the list does not depend on where None sits in the enum.

Building the list from the enum also means I never write out colour names. The handler already sizes its cycle from Enum.GetValues, so a new colour would reach both features at once. It does assume that everything in ItemType other than None is a colour the board can show. The cycling formula makes much the same assumption, so this is probably safe, but it is worth confirming against the enum.

For the controls I considered a single row with a button that steps through the colours. It would save height, but it moves the repeated pressing from the board to the panel. One toggle per colour shows all the options and the current one at a glance, and it matches the way the rest of the panel works. Two toggles per row keep the names readable in a panel a fifth of the screen wide without adding a full row for every colour.

The height calculation has to know about those rows, because it divides the screen height by the number of special item toggles plus four. With 9 toggles at 1080 px that is 1080 / 13, giving 83 px buttons and a 66 px font. With 7 colours in 4 rows the divisor becomes 17, giving 63 px and 50 px. The buttons shrink, including the one that opens the panel, but without this the new rows could push the last controls off the bottom. I round the row count up so that an odd number of colours still gets its last row.

Next is how the choices combine. A colour and a special type belong together, since a special item of a given colour is the main thing missing, so choosing one leaves the other alone. Cycling and a fixed colour contradict each other. Choosing a colour therefore turns changeItemType off, and turning changeItemType on resets the colour as well as the special item choices it already clears. Drawing the colour toggles just before the cycling toggle makes this settle within one pass: a colour click has already switched cycling off by the time that toggle is drawn.

Clicking the active colour again should deselect it, so that the tester can go back to inheriting colours without closing the panel. A colour click also has to set somethingWasChanged. That flag is documented as keeping the touch that ended on the panel from being applied to the board, and a colour toggle needs the same protection.

Flash and Rubber need care. The cycling branch gives them ItemType.None whatever their current value, which tells me they are not meant to carry a colour. I move that test into a small helper, because the chosen colour has to respect the same rule in two more places. Touching an existing Flash or Rubber with only a colour chosen leaves it untouched. Cycling still passes None for them exactly as before.

Choosing Flash or Rubber as the special type is slightly different. Today that path passes the item's own colour, or Blue, even for these two. Forcing None there would be a behaviour change nobody needs for this feature, and passing the chosen colour would give a colour to something the cycling branch treats as colourless. So for these two types the chosen colour is ignored and the handler passes what it passes now.

Take the two cases again with the new behaviour. With value 4 chosen and no special type, the item at 5 becomes 4 on the first touch, and another touch leaves it at 4. With Bomb and value 3 chosen, a colourless item becomes a Bomb of colour 3 instead of a Blue one. With Bomb alone, the same item still becomes a Blue Bomb, because the Blue fallback remains in place after the chosen colour has had its turn. The None entry among the special types combines with a colour too, which gives a one-touch way to put down a plain item of a known colour.

Hiding the panel already resets changeItemType, and the chosen colour has to be reset at the same point. Otherwise a colour picked earlier would still be in force the next time the panel opens, and the first touch could recolour an item the tester only meant to turn into a Bomb. The comment at the top of the class promises that hiding clears every choice, so it stays true, and I extend its description of what can be chosen.

A test should pin the combinations down: colour alone on a plain item and on a Bomb, colour alone on Flash and Rubber, colour with Bomb on both a coloured and a colourless item, and Flash chosen together with a colour. It should also cover cycling and a special type with no colour chosen, whose results must match the present ones. On the panel side I would check that a colour and cycling never stay on together, that a second click deselects a colour, and that hiding and reopening shows none chosen. The layout itself is best judged by eye on a small screen, since the smaller font is the one visible cost.

@@ -1,10 +1,11 @@
 /*
  * Shows a debug panel in the right fifth of the screen that lets a tester choose one special item
- * type, or a colour-cycling mode, and then apply that choice to a board item by touching it.
+ * type, one colour, both together, or a colour-cycling mode, and then apply that choice to a board
+ * item by touching it.
  * Enable subscribes TouchEndedHandler to the input controller's touch-ended event. OnGUI records
- * the choice in specialItemsCheats and changeItemType, and the touch handler reads that state when
- * a touch ends. Opening the panel sets the board's CanTouch to false, and hiding it sets CanTouch
- * back to true and clears every choice.
+ * the choice in specialItemsCheats, chosenColor and changeItemType, and the touch handler reads
+ * that state when a touch ends. Opening the panel sets the board's CanTouch to false, and hiding it
+ * sets CanTouch back to true and clears every choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	/// At most one entry is true at a time. The key order sets the order of the toggles.
 	/// </summary>
 	Dictionary<SpecialItemType, bool> specialItemsCheats;
+
+	/// <summary>
+	/// How many colour toggles share one row of the panel.
+	/// </summary>
+	private const int ColorsPerRow = 2;
+
+	/// <summary>
+	/// The colours offered by the panel, in enum order. ItemType.None is left out, because in
+	/// chosenColor it means that no colour is chosen.
+	/// </summary>
+	List<ItemType> colors;
+
+	/// <summary>
+	/// The colour given to a touched item. With ItemType.None the touched item's own colour is the
+	/// starting point, as described in TouchEndedHandler.
+	/// </summary>
+	ItemType chosenColor = ItemType.None;
 
 	bool changeItemType;
 	/// <summary>
@@ -46,15 +64,22 @@
 			{ SpecialItemType.Rubber, false },
 			{ SpecialItemType.None, false },
 		};
+
+		colors = Enum.GetValues(typeof(ItemType))
+			.Cast<ItemType>()
+			.Where(x => x != ItemType.None)
+			.ToList();
 	}
 
 	private void OnGUI()
 	{
 		if (!mEnabled) return;
 		
-		// The height is split among the toggles plus four extra rows. For example, 1080 / (9 + 4)
-		// gives 83 px buttons with a 66 px font.
-		mButtonHeight = (int)(Screen.height / (specialItemsCheats.Count + 4.0f));
+		// The height is split among the special item toggles, the rows of colour toggles and four
+		// extra rows. For example, 7 colours take 4 rows, and 1080 / (9 + 4 + 4) gives 63 px buttons
+		// with a 50 px font.
+		int colorRows = (colors.Count + ColorsPerRow - 1) / ColorsPerRow;
+		mButtonHeight = (int)(Screen.height / (specialItemsCheats.Count + colorRows + 4.0f));
 		fontSize = Mathf.RoundToInt(mButtonHeight * 0.8f);
 
 		// GUI.skin is shared by all OnGUI code, so the button font size and style are saved here
@@ -87,6 +112,7 @@
 				SingleScript<Board>.Instance.CanTouch = true;
 
 				changeItemType = false;
+				chosenColor = ItemType.None;
 
 				// Keys are copied with ToList because assigning through the indexer while
 				// enumerating Keys directly would invalidate the enumerator.
@@ -116,10 +142,16 @@
 					GUILayout.EndHorizontal();
 				}
 
+				DrawColorToggles();
+
 				GUILayout.BeginHorizontal("box");
 				changeItemType = GUILayout.Toggle(changeItemType, "Change item type", GUILayout.Height(mButtonHeight));
-				// The colour-cycling mode and the special item choices exclude each other.
-				if (changeItemType) foreach (var value in specialItemsCheats.Keys.ToList()) specialItemsCheats[value] = false;
+				// The colour-cycling mode excludes both the special item choices and a chosen colour.
+				if (changeItemType)
+				{
+					chosenColor = ItemType.None;
+					foreach (var value in specialItemsCheats.Keys.ToList()) specialItemsCheats[value] = false;
+				}
 				GUILayout.EndHorizontal();
 			}
 		}
@@ -131,6 +163,39 @@
 		GUI.skin.button.fontStyle = cachedButtonFontStyle;
 	}
 
+	/// <summary>
+	/// Draws one toggle per colour. A chosen colour can be combined with a special item type, but it
+	/// switches the colour-cycling mode off.
+	/// </summary>
+	private void DrawColorToggles()
+	{
+		for (int rowStart = 0; rowStart < colors.Count; rowStart += ColorsPerRow)
+		{
+			GUILayout.BeginHorizontal("box");
+			foreach (var color in colors.Skip(rowStart).Take(ColorsPerRow))
+			{
+				bool wasChosen = color == chosenColor;
+				bool isChosen = GUILayout.Toggle(wasChosen, color.ToString());
+				if (isChosen == wasChosen) continue;
+
+				somethingWasChanged = true;
+
+				// Clicking the active colour leaves no colour chosen.
+				chosenColor = isChosen ? color : ItemType.None;
+				if (isChosen) changeItemType = false;
+			}
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// Flash and Rubber items carry no colour, so neither cycling nor a chosen colour gives them one.
+	/// </summary>
+	private static bool IsColorless(SpecialItemType specialType)
+	{
+		return specialType == SpecialItemType.Flash || specialType == SpecialItemType.Rubber;
+	}
+
 	void TouchEndedHandler(ScreenTouch t)
 	{
 		if (!mCanShow) return;
@@ -144,18 +209,23 @@
 		var item = SingleScript<Board>.Instance.GetItemByPosition(t.position);
 		if (item == null) return;
 
-		// When no special type is chosen, the handler only cycles the colour. Flash and Rubber get
-		// ItemType.None. Any other item gets (int)Type + 1, modulo one less than the number of
-		// ItemType values; with 8 values, 6 becomes 0.
+		// When no special type is chosen, the handler only changes the colour. Cycling gives Flash and
+		// Rubber ItemType.None. Any other item gets (int)Type + 1, modulo one less than the number of
+		// ItemType values; with 8 values, 6 becomes 0. A chosen colour is applied directly, and
+		// leaves Flash and Rubber items as they are.
 		if (specialItemsCheats.Keys.All(x => !specialItemsCheats[x]))
 		{
 			if (changeItemType)
-				item.SetType(item.SpecialType, item.SpecialType == SpecialItemType.Flash || item.SpecialType == SpecialItemType.Rubber ? ItemType.None : (ItemType)(((int)item.Type + 1) % (Enum.GetValues(typeof(ItemType)).Length - 1)));
+				item.SetType(item.SpecialType, IsColorless(item.SpecialType) ? ItemType.None : (ItemType)(((int)item.Type + 1) % (Enum.GetValues(typeof(ItemType)).Length - 1)));
+			else if (chosenColor != ItemType.None && !IsColorless(item.SpecialType))
+				item.SetType(item.SpecialType, chosenColor);
 			return;
 		}
 		var currentType = specialItemsCheats.Keys.First(x => specialItemsCheats[x]);
 		var currentItemType = item.Type;
-		// A colourless item is given Blue, so the new special item has a concrete colour.
+		// A chosen colour replaces the item's own colour, except for the types that carry none.
+		if (chosenColor != ItemType.None && !IsColorless(currentType)) currentItemType = chosenColor;
+		// If there is still no colour, Blue is used, so the new special item has a concrete colour.
 		if (currentItemType == ItemType.None) currentItemType = ItemType.Blue;
 		item.SetType(currentType, currentItemType);
 	}
